The new-player daily task list always opens on its first page. Once the player is several days in, today's task is usually on a later page, so they have to page forward to find it. When the list finishes loading, it should open on the page that holds the current day's task. If that task is not in the list, it should open on the first page as it does now.

Today `refresh` binds each controller item's settings to the item at the same index in `itemList`, sorts the list and re-parents the items in sorted order. It then calls `ShowPage` with `page` still at its default of zero. `ShowPage` shows the four indices from `page * 4` up to `page * 4 + 4`, so the first screen always holds the first four sorted items. Nothing ties the opening page to the current task, even though `Start` has already called `getCurrentTaskId`, so `currentTaskId` is known by the time `refresh` runs.

The difficulty is that after `itemList.Sort()` an item's index no longer matches its controller index. That means I cannot look the task up by position. In `refresh` I keep a local dictionary from each item to the `Items[i].ID` it was given, built in the same loop that calls `setUI`. After sorting, a small helper walks `itemList`, finds the item whose recorded id equals `currentTaskId`, and returns its index divided by four. I considered reading an id back from `FreshJoyItem` itself, but this class has no such member to rely on. The dictionary uses only what `refresh` already holds, and it lives only for that one call.

If no item carries the current task id, the helper returns 0. The view then behaves exactly as it does now. `refreshUI` does not call `refresh`, and the only caller of `refresh` is the load coroutine, so a task update does not yank the player back to the task's page after they have paged away. `ShowNextPage` keeps adding its signed step to whatever `page` is. `ShowPage` sorts again, which should give the same order because the settings have not changed between the two sorts. The left and right buttons are computed from `page` inside `ShowPage`, so they follow the new starting page without further work.

Two examples with 9 items, which gives three pages. If today's task sorts to index 5, the list now opens on page 1 (5 / 4), where it used to open on page 0. Items 4 to 7 are visible, and both the left and right buttons show, because 1 is neither 0 nor 2. If today's task sorts to index 2, the page is 0 both before and after the change.

A test should open the window, wait for loading, and check two things. It should check that the active items include the one for `currentTaskId` when that task is past the first four. It should also check that a current task id missing from the list leaves the view on page 0 with the left button hidden.

@@ -72,10 +72,13 @@
         {
             // The i-th item in itemList receives the settings of the i-th controller item, so
             // itemList must hold at least as many items as the controller has.
+            // Each item's task id is recorded because sorting breaks the index match.
+            var taskIds = new Dictionary<FreshJoyItem, int>();
             for (int i = 0; i < Controller<FreshJoyCtrl>.Self.Items.Count; i++)
             {
                 var setting = AppSettings.GameConfigTaskNewhappySettings.Get(Controller<FreshJoyCtrl>.Self.Items[i].ID);
                 itemList[i].setUI(setting);
+                taskIds[itemList[i]] = Controller<FreshJoyCtrl>.Self.Items[i].ID;
             }
             itemList.Sort();
             for (int i = 0; i < itemList.Count; i++)
@@ -84,6 +87,8 @@
                 // list, and worldPositionStays false keeps each item's local layout.
                 itemList[i].transform.SetParent(content, false);
             }
+            // Open on the page that holds the current day's task.
+            page = findTaskPage(taskIds, Controller<FreshJoyCtrl>.Self.currentTaskId);
             ShowPage();
         }
 
@@ -122,6 +127,18 @@
             // page.
             page += add;
             ShowPage();
+        }
+
+        // Returns the zero-based page of the sorted item bound to taskId, or 0 when no item has it.
+        int findTaskPage(Dictionary<FreshJoyItem, int> taskIds, int taskId)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                int id;
+                if (taskIds.TryGetValue(itemList[i], out id) && id == taskId)
+                    return i / 4;
+            }
+            return 0;
         }
 
         //进度条显示
